With the newer free-round version, the point cloud over the green is tilted to the target slope, but each point keeps the colour it got from the untilted terrain when the hole was set up. A level green tilted by a degree therefore still shows level colours on both its raised and lowered sides, so the colours contradict the slope the player sees.

The colours should show each point's height relative to the hole as the tilted cloud presents it, and follow later tilt changes while the points are shown. Without a tilt, the colours should stay as today.

The cloud carries two pieces of information about the green: where its points sit and what colour they have. The position side already reacts to the free-round manager, because RefreshSize writes GetTargetFB and GetTargetLR into transform.eulerAngles whenever IsNewVer is true. The colour side does not. InitHole compares Point.y with HolePos.y plus the height steps once, and nothing in the refresh path touches a colour again. The rotation and the colours therefore disagree as soon as either target angle is non-zero.

The error is not subtle, because the colour steps are narrow. They run from -0.225 to 0.225 with 0.15 between neighbours, while the sampled square reaches 45 units from its centre to each side. One degree lifts a point 20 units away by about 0.35, which is already past the last step. Even a mild slope should move much of the green through the whole colour range, and today it moves none of it.

Take a point 10 units along positive x from the hole and at the same terrain height, with a left-right target of 1 and a front-back target of 0. Under the present lines its relative height is 0, which falls halfway between the second and third steps, so it gets (0.35, 0.85, 0). Tilted, it stands about 0.1745 above the hole. That lies between 0.075 and 0.225 at a ratio of about 0.66, so the new lines give roughly (0.7, 0.24, 0), well on the way to the top colour.

The mirror point, 10 units along negative x, gets the same (0.35, 0.85, 0) today. After the tilt it sits about 0.1745 below the hole, at a ratio of about 0.34 between the first two steps, which gives roughly (0, 0.85, 0.52). The two sides of the hole now read as high and low, which is what the colours are for.

For the height itself I rotate only the offset from the hole to the point and take its vertical part. The distance from the transform's pivot then drops out, since the hole and the point turn together. Rotating whole positions and subtracting a fixed hole height would be wrong whenever the hole is away from the pivot. Rather than rotate every offset, I turn the world up direction back into the cloud's own frame once and take a dot product per point, which is the same number for less work.

The positions in m_sParticles are the right source for this. InitHole fills them with the terrain samples, and the refresh path only writes sizes and lifetimes to that array, so they stay in the untilted frame. I don't need to keep the sample list or query the terrain again. The hole position does have to be remembered, so it moves from a local into a field, and every recolour uses the same reference point as the first colouring.

The five-way colour ladder in InitHole can't serve two callers as it stands, and a second copy would be a poor answer. I turn it into one lookup over the height steps, with the twelve loose floats becoming four colours. The comparisons stay strict: a height below the first step gets the first colour, a height exactly on a step lands at ratio 0 of the next interval, which is that step's own colour, and anything at or above the last step gets the last colour. COLORSTEPCOUNT now bounds that loop.

InitHole still colours for a level cloud, by passing a zero tilt. The up direction is then plain (0, 1, 0) and the dot product reduces to the height difference used today, so the results match apart from possible floating-point rounding. Recording zero as the coloured tilt also matters for the next hole: if the target slope is non-zero, the next refresh sees a difference and recolours. The comment after the upload says nothing shows until Enable(true), and Enable resizes before turning on, so level colours should not flash up on a sloped green.

I considered reading the tilt directly in InitHole, but that would put the version check and both angle reads in two places. Keeping them in one method that sets the rotation and decides on colours means the two can only move together. If IsNewVer is false, that method touches neither, so the older version keeps its current rotation and its plain height colours.

Recolouring on every refresh would be wasteful, since the sampling loop can produce up to 8100 points. I compare the new target with the tilt the colours were last made for and skip the work unless either angle has moved by more than 0.02 degrees. At 45 units that angle is worth about 0.016 in height, roughly a tenth of one colour step, so the leftover error is hard to see. Because the comparison is against the last coloured tilt and not the last frame's, slow drift adds up and eventually triggers a recolour. DeltaAngle keeps 360 and 0 from counting as different slopes.

Changed colours also have to reach the particle system. At present the upload only happens after the camera distance changes by more than 1 unit or the lifetime timer passes, so a tilt under a still camera would update the array and show nothing. The recolour result becomes a third reason to enter that block. It takes the same route as a camera move, which brings the size up to the current distance as well. That can adjust sizes for a movement of less than 1 unit, which is harmless, and the lifetime restart stays tied to the timer.

The main game scene also calls Update on the instance itself, so a refresh may well run twice in a frame. The second run finds the coloured tilt already equal to the target and does nothing extra. If the target angles glide instead of jumping, there can be a recolour and an upload on many consecutive frames. I accept that for a simple pass over the array, though it is worth profiling on the slowest target machine. An empty cloud just loops zero times.

One assumption needs checking in the scene: the particle system has to simulate in local space for the transform's rotation to turn the points. The existing comment says the rotation tilts the whole cloud, so it is probably set that way. I also rely on the target angles being in degrees, which follows from their being assigned to eulerAngles. No public method changes its name or parameters, so the scene's calls to InitHole, Enable and EnableRender need no attention.

A test should pin the untilted colours first: heights below, exactly on, between and above the steps, allowing for byte rounding if the particle stores its colour that way. Then it should set a left-right target of 1 and check the two mirror points above, and a front-back target of 1, where a level point 10 units along positive z must drop by about 0.1745. Two more cases matter: a tilt change with a motionless camera must reach the particle system, and a second InitHole under an unchanged tilt must end up with tilted colours once enabled.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed cloud of particles over the green around the hole: one per 1-unit step in a 90 ×
- * 90 square centred on the hole, each coloured by its height relative to the hole. InitHole
- * samples the terrain and uploads the particles once. Update then resizes them as the camera's
- * distance to the hole changes and restarts their lifetime shortly before it expires. The renderer
+ * 90 square centred on the hole, each coloured by its height relative to the hole as the tilted
+ * cloud shows it. InitHole samples the terrain and uploads the particles once. Update then resizes
+ * them as the camera's distance to the hole changes, recolours them when the target tilt changes
+ * and restarts their lifetime shortly before it expires. The renderer
  * draws only while both Enable and EnableRender are on, and each setter re-applies that rule.
  */
 using UnityEngine;
@@ -26,9 +27,9 @@
 
 	private const int COLORSTEPCOUNT = 4;
 	/// <summary>
-	/// Height offsets from the hole, in ascending order, marking the four colour steps. Points
-	/// below the first or above the last get the end colours; points between two steps get a linear
-	/// blend.
+	/// Height offsets from the hole, in ascending order, marking the four colour steps. Heights are
+	/// measured with the tilt applied. Points below the first or above the last get the end
+	/// colours; points between two steps get a linear blend.
 	/// </summary>
 	private float[] HEIGHTSTEP = {-0.225f, -0.075f, 0.075f, 0.225f};
 
@@ -39,9 +40,20 @@
 	private const float LIFETIME = 1000f;
 
 	/// <summary>
-	/// Four RGB triples, one for each entry of HEIGHTSTEP, in the same order.
-	/// </summary>
-	private float[] POINTCOLORRGB = { 0f, 0.78f, 0.78f, 0f, 1f, 0f, 0.7f, 0.7f, 0f, 0.7f, 0f, 0f };
+	/// Tilt change in degrees, on either axis, that triggers a recolour. At the edge of the square,
+	/// 45 units out, it is worth about 0.016 units of height, a tenth of one colour step.
+	/// </summary>
+	private const float TILTSTEP = 0.02f;
+
+	/// <summary>
+	/// One colour for each entry of HEIGHTSTEP, in the same order.
+	/// </summary>
+	private Color[] POINTCOLOR = {
+		new Color( 0f, 0.78f, 0.78f, 1f ),
+		new Color( 0f, 1f, 0f, 1f ),
+		new Color( 0.7f, 0.7f, 0f, 1f ),
+		new Color( 0.7f, 0f, 0f, 1f )
+	};
 	
 	private ParticleSystem.Particle[] m_sParticles;
 	/// <summary>
@@ -49,6 +61,15 @@
 	/// </summary>
 	private float m_fPrevCamHoleDist;
 
+	/// <summary>
+	/// Hole position taken by InitHole; all point heights are measured from it.
+	/// </summary>
+	private Vector3 m_vHolePos = Vector3.zero;
+	/// <summary>
+	/// Tilt, in Euler angles, that the current particle colours were computed for.
+	/// </summary>
+	private Vector3 m_vColorTilt = Vector3.zero;
+
 	private bool m_bEnable = false;
 	private bool m_bEnableRender = false;
 
@@ -71,7 +92,7 @@
 	{
 		System.Collections.Generic.List<Vector3> listPoints = new System.Collections.Generic.List<Vector3>();
 
-		Vector3 HolePos = CTerrain.Instance().GetHolePos();
+		m_vHolePos = CTerrain.Instance().GetHolePos();
 		Vector3 HoleCenter = CTerrain.Instance().GetHoleCenterPos();
 		Vector3 SquarePos = HoleCenter - new Vector3( CHECKSQUARESIZE * 0.5f, 0f, CHECKSQUARESIZE * 0.5f );
 
@@ -106,35 +127,6 @@
 		{
 			m_sParticles[ index ].position = Point;
 
-			if( Point.y < HolePos.y + HEIGHTSTEP[ 0 ] )
-			{
-				m_sParticles[ index ].color = new Color( POINTCOLORRGB[ 0 ], POINTCOLORRGB[ 1 ], POINTCOLORRGB[ 2 ], 1.0f );
-			}
-			else if( Point.y < HolePos.y + HEIGHTSTEP[ 1 ] )
-			{
-				// Example: with the hole at height 0, a point at −0.15 gives (−0.15 + 0.225) /
-				// 0.15 = 0.5, halfway between the first and second colours.
-				float ratio = ( Point.y - HolePos.y - HEIGHTSTEP[ 0 ] ) / ( HEIGHTSTEP[ 1 ] - HEIGHTSTEP[ 0 ] );
-				m_sParticles[ index ].color = new Color( POINTCOLORRGB[ 0 ] * ( 1f - ratio ) + POINTCOLORRGB[ 3 ] * ratio
-					, POINTCOLORRGB[ 1 ] * ( 1f - ratio ) + POINTCOLORRGB[ 4 ] * ratio, POINTCOLORRGB[ 2 ] * ( 1f - ratio ) + POINTCOLORRGB[ 5 ] * ratio, 1.0f );
-			}
-			else if( Point.y < HolePos.y + HEIGHTSTEP[ 2 ] )
-			{
-				float ratio = ( Point.y - HolePos.y - HEIGHTSTEP[ 1 ] ) / ( HEIGHTSTEP[ 2 ] - HEIGHTSTEP[ 1 ] );
-				m_sParticles[ index ].color = new Color( POINTCOLORRGB[ 3 ] * ( 1f - ratio ) + POINTCOLORRGB[ 6 ] * ratio
-					, POINTCOLORRGB[ 4 ] * ( 1f - ratio ) + POINTCOLORRGB[ 7 ] * ratio, POINTCOLORRGB[ 5 ] * ( 1f - ratio ) + POINTCOLORRGB[ 8 ] * ratio, 1.0f );
-			}
-			else if( Point.y < HolePos.y + HEIGHTSTEP[ 3 ] )
-			{
-				float ratio = ( Point.y - HolePos.y - HEIGHTSTEP[ 2 ] ) / ( HEIGHTSTEP[ 3 ] - HEIGHTSTEP[ 2 ] );
-				m_sParticles[ index ].color = new Color( POINTCOLORRGB[ 6 ] * ( 1f - ratio ) + POINTCOLORRGB[ 9 ] * ratio
-					, POINTCOLORRGB[ 7 ] * ( 1f - ratio ) + POINTCOLORRGB[ 10 ] * ratio, POINTCOLORRGB[ 8 ] * ( 1f - ratio ) + POINTCOLORRGB[ 11 ] * ratio, 1.0f );
-			}
-			else
-			{
-				m_sParticles[ index ].color = new Color( POINTCOLORRGB[ 9 ], POINTCOLORRGB[ 10 ], POINTCOLORRGB[ 11 ], 1.0f );
-			}
-
 			m_sParticles[ index ].size = 1f;
 			m_sParticles[ index ].remainingLifetime = LIFETIME;
 			m_sParticles[ index ].startLifetime = LIFETIME;
@@ -145,6 +137,9 @@
 
 		m_fRefreshTime = Time.realtimeSinceStartup + LIFETIME - 3f;
 
+		// Coloured for a level cloud; the next RefreshSize recolours if a target tilt applies.
+		ColorParticles( Vector3.zero );
+
 		GetComponent< ParticleSystem >().SetParticles( m_sParticles, pointcount );
 		GetComponent< ParticleSystem >().Play();
 
@@ -168,20 +163,16 @@
 			return;
 		}
 
-		// Tilts the whole cloud to the target slope angles when the free-round manager reports the
-		// new version.
-		if( Singleton< FreeRoundingMgr >.Instance.IsNewVer() )
-		{
-			transform.eulerAngles = new Vector3( Singleton< FreeRoundingMgr >.Instance.GetTargetFB(), 0f, Singleton< FreeRoundingMgr >.Instance.GetTargetLR() );
-		}
+		bool bRecolored = UpdateTilt();
 
 		float CamHoleDist = Vector3.Distance( CTerrain.Instance().GetHolePos(), CameraManager.Instance.GetPos() );
 
-		// A resize happens when the camera has moved more than 1 unit closer to or farther from
-		// the hole, or when the lifetime timer has passed.
+		// The particles are uploaded again when the camera has moved more than 1 unit closer to or
+		// farther from the hole, when the lifetime timer has passed, or when a new tilt has changed
+		// the colours.
 		bool bForceRefresh = Time.realtimeSinceStartup > m_fRefreshTime;
 		bool bCamMoved = Mathf.Abs( CamHoleDist - m_fPrevCamHoleDist ) > 1f;
-		if( bCamMoved || bForceRefresh )
+		if( bCamMoved || bForceRefresh || bRecolored )
 		{
 			m_fPrevCamHoleDist = CamHoleDist;
 
@@ -189,8 +180,9 @@
 			// 170 units or more the size is 1.
 			float newsize = Mathf.Min( 0.3f + CamHoleDist * 0.01f, 2f ) * 0.5f;
 
-			// A plain camera move only resizes. The timed path also resets lifetimes, reschedules
-			// the timer and restarts the system so the particles do not expire.
+			// A camera move or a recolour only resizes and uploads. The timed path also resets
+			// lifetimes, reschedules the timer and restarts the system so the particles do not
+			// expire.
 			if( !bForceRefresh )
 			{
 				for( int i = 0 ; i < m_sParticles.Length ; i++ )
@@ -216,6 +208,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Tilts the whole cloud to the target slope angles when the free-round manager reports the new
+	/// version, and recolours the particles if the tilt differs from the one they were coloured
+	/// for. Returns true when the colours changed and need uploading.
+	/// </summary>
+	private bool UpdateTilt()
+	{
+		if( !Singleton< FreeRoundingMgr >.Instance.IsNewVer() )
+		{
+			return false;
+		}
+
+		Vector3 tilt = new Vector3( Singleton< FreeRoundingMgr >.Instance.GetTargetFB(), 0f, Singleton< FreeRoundingMgr >.Instance.GetTargetLR() );
+		transform.eulerAngles = tilt;
+
+		bool bChangedFB = Mathf.Abs( Mathf.DeltaAngle( m_vColorTilt.x, tilt.x ) ) > TILTSTEP;
+		bool bChangedLR = Mathf.Abs( Mathf.DeltaAngle( m_vColorTilt.z, tilt.z ) ) > TILTSTEP;
+		if( !bChangedFB && !bChangedLR )
+		{
+			return false;
+		}
+
+		ColorParticles( tilt );
+		return true;
+	}
+
+	/// <summary>
+	/// Colours every particle by its height relative to the hole under the given tilt. Particle
+	/// positions are untilted, so the world up direction is turned into their frame instead.
+	/// </summary>
+	private void ColorParticles( Vector3 tilt )
+	{
+		Vector3 up = Quaternion.Inverse( Quaternion.Euler( tilt ) ) * Vector3.up;
+
+		for( int i = 0 ; i < m_sParticles.Length ; i++ )
+		{
+			float height = Vector3.Dot( m_sParticles[ i ].position - m_vHolePos, up );
+			m_sParticles[ i ].color = GetHeightColor( height );
+		}
+
+		m_vColorTilt = tilt;
+	}
+
+	private Color GetHeightColor( float height )
+	{
+		if( height < HEIGHTSTEP[ 0 ] )
+		{
+			return POINTCOLOR[ 0 ];
+		}
+
+		for( int step = 1 ; step < COLORSTEPCOUNT ; step++ )
+		{
+			if( height < HEIGHTSTEP[ step ] )
+			{
+				// Example: a height of −0.15 gives (−0.15 + 0.225) / 0.15 = 0.5, halfway between
+				// the first and second colours.
+				float ratio = ( height - HEIGHTSTEP[ step - 1 ] ) / ( HEIGHTSTEP[ step ] - HEIGHTSTEP[ step - 1 ] );
+				return Color.Lerp( POINTCOLOR[ step - 1 ], POINTCOLOR[ step ], ratio );
+			}
+		}
+
+		return POINTCOLOR[ COLORSTEPCOUNT - 1 ];
+	}
+
 	public void Enable( bool enable )
 	{
 		// Turning on from off resizes first, so a camera move made while hidden is applied before
